Guild boss levels can say how many battles any member has fought, but only for the level's whole lifetime. The daily allowance is worked out for the signed-in user alone, so the guild cannot see who has fought today or who still has battles to spend. Make it possible to ask, for any member, how many battles they have fought in the current daily window and how many they have left, and to ask for the guild's total in that window. A member whose battle list is missing counts as having fought none today. The signed-in user's allowance otherwise stays as it is.

The level entry keeps each member's battles as a list of integer timestamps in memberBattles, and it answers two kinds of question from it. GetBattleCount and GetBattleCountByUser use the length of those lists, so they cover everything recorded on the level whatever the day. GetDailyBattlesLeft looks at the timestamps themselves, but it begins by fetching the current user's id and works only with that. The data needed for any other member's daily figure is already in the same map; there is just no way to ask for it.

This matters because the daily allowance is what limits a guild's pace. The dialogs that list members fill each row with GetBattleCountByUser, which is a lifetime figure. A member with six battles on the level may have fought all of them yesterday and have a full allowance today, or may be finished until the reset, and the lifetime count cannot tell the two apart.

The cause is that GetDailyBattlesLeft does three jobs in one body: it picks the user, counts the timestamps inside the window, and takes that count off the maximum. Only the first is tied to the signed-in user. If I separate them, the window count becomes usable for a member or for the whole guild, and the existing method becomes the case where the member happens to be me.

I could give GetDailyBattlesLeft an optional user id instead, but an omitted argument would then have to mean the current user, and a null id passed by mistake would quietly return somebody else's allowance. The class already pairs GetBattleCount with GetBattleCountByUser, so I follow that naming with GetDailyBattleCount, GetDailyBattleCountByUser and GetDailyBattlesLeftByUser. The parameterless GetDailyBattlesLeft keeps its signature, which matters because the battle selection and completion dialogs both rely on it.

The window rule has to live in exactly one place. Today it is a strict comparison on both sides: a timestamp counts when it is greater than the reset time minus 86400 and less than the reset time. I move it as it stands into a small private helper, CountBattlesInDay, which takes a list and a reset time. Writing the comparison again in the guild total would invite the two to drift apart, and then the member rows would not add up to the total.

Passing the reset time in, rather than having the helper fetch it, is deliberate. The guild total visits every member, and one reading of GetDailyBattlesResetTime before the loop means all of them are measured against the same window, even if the reset passes while the loop runs. The per-member count reads it once, and only when the member has an entry. I take the reset time to be guild-wide rather than personal; that is probably so, but it is worth checking in the helper that supplies it.

Take a reset time of 100000, so the window opens at 13600, and a daily maximum of 3. One member has timestamps 5000, 20000 and 90000, another has 13600 and 50000. Today GetBattleCountByUser gives 3 and 2, GetBattleCount gives 5, and the only daily answer available is for whoever is signed in: if that is the first member, GetDailyBattlesLeft returns 1. The second member's allowance can only be had on their own device.

With the new methods the first member's daily count is 2, because 5000 lies before the window, and the second member's is 1, because 13600 sits exactly on the lower bound and the comparison is strict. The guild total for the day is 3. GetDailyBattlesLeftByUser gives 1 and 2 respectively, and GetDailyBattlesLeft for the first member still returns 1, since it now simply passes the current user's id along. The lifetime counts remain 3, 2 and 5.

There is one difference at the edge. GetBattleCount already skips a member whose list is null, which suggests such entries can turn up, while the present daily loop would throw on one. A guild total has to survive that, so the helper treats a null list as no battles. Because the signed-in user goes through the same helper, their allowance in that case becomes the full maximum rather than an exception. I leave GetBattleCountByUser as it is, since the lifetime count is not what is being asked about.

The two early returns that hand back the full maximum for a null map or an absent user go away, because a count of 0 taken off the maximum gives the same number. The one theoretical exception is a negative maximum, which those returns pass through and the clamp now turns into 0; no sensible configuration has that. An id that is in nobody's guild also gets the full maximum, because the map only tells me who has an entry, not who is a member. Callers should therefore ask with ids from the guild's own roster.

The comments need care as well, because there are now two families of counts that sound alike. The lifetime methods should say that they cover the whole level on any day, and the opening description should mention the daily window. The worked example about 13600 and 100000 belongs with the helper that owns the comparison, while the description of the allowance only needs the subtraction.

A test should pin the window first: timestamps at 13600 and 100000 are excluded, and 13601 and 99999 are included. It should then check that the guild total equals the sum of the member counts, that a null map gives 0, that a null list adds nothing, and that an absent user has the full maximum left. More battles than the maximum must yield 0. Finally, GetDailyBattlesLeft and GetDailyBattlesLeftByUser with the current user's id should agree on the same data, since that is the promise the existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Wraps one guild boss level's config and battle model and answers questions about its state,
- * progress, timing and per-member battle counts. It also prepares a boss unit for a fight. State
+ * progress, timing and per-member battle counts, both for the whole level and for the current
+ * 24-hour daily window. It also prepares a boss unit for a fight. State
  * is decided in a fixed order: unmet prerequisites first, then time left until kickoff plus the
  * level duration. Progress is reported only while the level is Active. ApplyBossModifiers scales
  * the boss's stats from its slot multipliers and sets its starting hit points from the shared
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// Sums the battle entries of every member and skips members whose list is null; a null map
-        /// gives 0.
+        /// Sums the battle entries of every member over the whole level, whatever day they were
+        /// fought, and skips members whose list is null; a null map gives 0.
         /// </summary>
         public int GetBattleCount() {
             int battleCount = 0;
@@ -94,7 +95,23 @@
         }
 
         /// <summary>
-        /// A user with no entry in memberBattles counts as 0 battles.
+        /// Sums the battles that all members fought in the current daily window; a null map gives
+        /// 0. The reset time is read once, so every member is measured against the same window.
+        /// </summary>
+        public int GetDailyBattleCount() {
+            int battleCount = 0;
+            if (memberBattles != null) {
+                int resetTime = Jallatro.Helpers.GuildBossHelper.instance.GetDailyBattlesResetTime();
+                foreach (System.Collections.Generic.List<int> battles in memberBattles.Values) {
+                    battleCount += CountBattlesInDay(battles, resetTime);
+                }
+            }
+            return battleCount;
+        }
+
+        /// <summary>
+        /// Counts one member's battles over the whole level, whatever day they were fought. A user
+        /// with no entry in memberBattles counts as 0 battles.
         /// </summary>
         public int GetBattleCountByUser(string userId) {
             int battles = 0;
@@ -105,23 +122,27 @@
         }
 
         /// <summary>
-        /// Counts the current user's battle timestamps that fall strictly inside the 24-hour window
-        /// ending at the reset time. For example, with a max of 3, reset at 100000 and two
-        /// timestamps between 13600 and 100000, 1 battle is left; timestamps exactly on either
-        /// bound are not counted.
-        /// </summary>
-        public int GetDailyBattlesLeft() {
-            string userId = Jallatro.Helpers.UserHelper.instance.GetUserId();
-            int maxDailyBattles = Jallatro.Helpers.GuildBossHelper.instance.GetMaxDailyBattles();
-            if (memberBattles == null) {
-                return maxDailyBattles;
-            } 
-            else if (!memberBattles.ContainsKey(userId)) {
-                return maxDailyBattles;
-            }
-
-            System.Collections.Generic.List<int> battles = memberBattles[userId];
-            int resetTime = Jallatro.Helpers.GuildBossHelper.instance.GetDailyBattlesResetTime();
+        /// Counts one member's battles in the current daily window. A user with no entry in
+        /// memberBattles counts as 0 battles.
+        /// </summary>
+        public int GetDailyBattleCountByUser(string userId) {
+            int battles = 0;
+            if (memberBattles != null && memberBattles.ContainsKey(userId)) {
+                int resetTime = Jallatro.Helpers.GuildBossHelper.instance.GetDailyBattlesResetTime();
+                battles = CountBattlesInDay(memberBattles[userId], resetTime);
+            }
+            return battles;
+        }
+
+        /// <summary>
+        /// Counts the timestamps that fall strictly inside the 24-hour window ending at the reset
+        /// time; a null list gives 0. For example, with reset at 100000 only timestamps between
+        /// 13600 and 100000 count, and timestamps exactly on either bound do not.
+        /// </summary>
+        private static int CountBattlesInDay(System.Collections.Generic.List<int> battles, int resetTime) {
+            if (battles == null) {
+                return 0;
+            }
             int dayStart = resetTime - 86400; // 24 hours
             int usedBattles = 0;
             foreach (int time in battles) {
@@ -129,6 +150,25 @@
                     usedBattles++;
                 }
             }
+            return usedBattles;
+        }
+
+        /// <summary>
+        /// Returns how many battles the current user may still fight in the current daily window.
+        /// </summary>
+        public int GetDailyBattlesLeft() {
+            string userId = Jallatro.Helpers.UserHelper.instance.GetUserId();
+            return GetDailyBattlesLeftByUser(userId);
+        }
+
+        /// <summary>
+        /// Takes a member's battles in the current daily window off the daily maximum. For example,
+        /// with a max of 3 and two battles fought today, 1 battle is left; a user with no entry in
+        /// memberBattles has the full maximum left.
+        /// </summary>
+        public int GetDailyBattlesLeftByUser(string userId) {
+            int maxDailyBattles = Jallatro.Helpers.GuildBossHelper.instance.GetMaxDailyBattles();
+            int usedBattles = GetDailyBattleCountByUser(userId);
 
             // Clamped so that more recorded battles than the maximum yields 0, never a negative
             // count.
